Holograms and bossbars can't be renamed. The only way today is to delete one and rebuild it. For a hologram that means retyping every line and standing in the right spot again. For a bar it means retyping the text, percentage and colour. Typing `holo rename` or `bossbar rename` just prints the help text.

Add a rename subcommand to both commands. It should keep everything else about the display the same, use the same name rules as creating one, and refuse a name that is already taken. A plugin's bar keeps its name. List the new subcommand in each command's help.

`HoloCommand` and `BarCommand` each switch on the second word. Any word they don't know, including "rename", falls through to the default branch, which prints the help lines. The only way to change a name is to delete and recreate. For a hologram that loses its position unless the player stands in the same place, or the console types the coordinates again. It also loses every line past the first, because create takes one line and addline adds the rest one by one. For a bar it means retyping text, percentage and colour.

For holograms I add a `rename` case next to the other per-hologram cases. It uses `PickHolo(ref a)` like they do, so the missing-name and unknown-name replies stay the same. It checks the new name in `parts[3]` against `DisplayName()` and reuses create's wording for a bad name. It looks the new name up with `NamedHolo`. Another hologram by that name is refused, but the same hologram is allowed, so a change of case only ("sign" to "Sign") still works.

I don't assign `Name` on the existing hologram. Every place in this file that sets it does so in an object initializer, and I would rather not depend on it being settable afterwards. Instead I build the hologram again the same way create and `LoadDisplays` do: a new `Holo` with the next id, the old `Pos`, the new name, and `Lines` copied from the old `Text`. Then I call `Remove()` on the old one, as delete does, and save.

The id therefore changes. Named holograms are a player's, and the saved file keys them by name, not id, so that is probably harmless. For a moment there are 501 holograms if the server was at 500. Nothing checks the count between the add and the removal, so this doesn't matter.

For bars I add a `rename` case before `remove`. It needs `parts.Length >= 4` and a new name that passes `DisplayName()`; otherwise it prints its usage line. An unknown old name gets the same "There is no bar called" reply as remove. A bar that is not `Saved` is refused: `set` already declines to take over a plugin's name, and renaming one would leave the plugin updating an id that is gone. A new name that any bar already uses is refused too. That covers a plugin's bar holding the name, where `SetBar` would otherwise hand it to the player.

The bar rename then calls `RemoveBar(old)` and `SetBar(new, text, progress, color, saved: true)` with the old bar's values, and saves. The removal frees a slot, so `SetBar` cannot hit the limit of eight. The new name passed `DisplayName()`, so it is at most 24 characters, well inside `SetBar`'s own 32. Clients get an "unboss" for the old id and then a "boss" for the new one, which is what they already handle.

There is no visible difference in order: the renamed bar takes the entry the old one freed in `_bars`, so it is listed in the same place. That seems acceptable for a rename.

Both help defaults get the new subcommand on their last line. I leave `BarCommand`'s doc comment alone, since it stays true as a partial summary.

Two examples. `/holo rename spawnsign welcome`, for a three-line hologram at X 10 Y 66 Z -4, currently prints the help text. With the new case it replies "Renamed hologram spawnsign to welcome.", and a hologram named welcome with the same three lines stands at X 10 Y 66 Z -4. `/bossbar rename event raid`, for a saved bar at 50% in gold, currently prints the help. Afterwards raid shows at 50% in gold with the same text, event is gone, and the file holds raid instead of event.

Tests should cover several cases: a rename onto a taken hologram name; a case-only rename of the same hologram; an invalid new name; renaming a plugin's bar; renaming onto a plugin's bar name; and reloading after a rename. On reload, only the new name should be in the saved displays.

@@ -252,6 +252,27 @@
                     break;
                 }
 
+            case "rename":
+                {
+                    var holo = PickHolo(ref a);
+                    if (holo == null) break;
+                    if (parts.Length < 4) { say("Usage: " + sl + "holo rename <name> <new name>"); break; }
+                    if (!DisplayName().IsMatch(parts[3])) { say("A hologram's name is 1 to 24 letters, numbers, - or _."); break; }
+                    // The same hologram may take its own name back, so a change of case alone is allowed.
+                    var other = NamedHolo(parts[3]);
+                    if (other != null && other != holo) { say($"There is already a hologram called {parts[3]}."); break; }
+                    // Made again under the new name, in the same place with the same lines, then the old one is
+                    // taken away, the way delete does it.
+                    string old = holo.Name;
+                    var renamed = new Holo(this, _nextHolo++) { Pos = holo.Pos, Name = parts[3] };
+                    _holos[renamed.Id] = renamed;
+                    renamed.Lines = new List<string>(holo.Text);
+                    holo.Remove();
+                    SaveDisplays();
+                    say($"Renamed hologram {old} to {renamed.Name}.");
+                    break;
+                }
+
             case "kill" or "delete" or "remove":
                 {
                     var holo = PickHolo(ref a);
@@ -269,7 +290,7 @@
                 say(p != null ? "/holo create <name> <text>  -  where you stand" : "holo create <name> <x> <y> <z> <text>");
                 say($"{sl}holo addline <name> <text>     {sl}holo setline <name> <line> <text>     {sl}holo removeline <name> <line>");
                 say($"{sl}holo movehere <name>     {sl}holo move <name> <x> <y> <z>     {sl}holo tp <name>");
-                say($"{sl}holo delete <name>     {sl}holo list");
+                say($"{sl}holo rename <name> <new name>     {sl}holo delete <name>     {sl}holo list");
                 break;
         }
     }
@@ -331,6 +352,22 @@
                     break;
                 }
 
+            case "rename":
+                {
+                    if (parts.Length < 4 || !DisplayName().IsMatch(parts[3]))
+                    { say($"Usage: {sl}bossbar rename <name> <new name>"); break; }
+                    if (!_bars.TryGetValue(parts[2], out var bar)) { say($"There is no bar called {parts[2]}."); break; }
+                    // A plugin keeps addressing its bar by the name it gave, so that name stays.
+                    if (!bar.Saved) { say($"{parts[2]} is a plugin's bar, so it keeps its name."); break; }
+                    if (_bars.ContainsKey(parts[3])) { say($"There is already a bar called {parts[3]}."); break; }
+                    // Removing first frees a row, so the bar under its new name always fits.
+                    RemoveBar(bar.Id);
+                    SetBar(parts[3], bar.Text, bar.Progress, bar.Color, saved: true);
+                    SaveDisplays();
+                    say($"Renamed bar {bar.Id} to {parts[3]}.");
+                    break;
+                }
+
             case "remove" or "delete":
                 if (parts.Length < 3) { say($"Usage: {sl}bossbar remove <name>"); break; }
                 // This removes a plugin's bar too, because RemoveBar does not check who made it.
@@ -340,7 +377,7 @@
 
             default:
                 say($"{sl}bossbar set <name> <0-100> [colour] <text>  -  show a bar, or change it");
-                say($"{sl}bossbar remove <name>     {sl}bossbar list");
+                say($"{sl}bossbar rename <name> <new name>     {sl}bossbar remove <name>     {sl}bossbar list");
                 break;
         }
     }
